When a read returns a number that is not a member of InputFunctions, ComExternalInput stores it in ExternalInput and reports success, so a setting this program does not know looks like a valid one. The binary path also drops the high byte, hiding an odd reply entirely. A caller should be able to ask for such a reply to fail and leave ExternalInput untouched. Whether or not it asks, it should be able to see the number that arrived, so it can say what was wrong. Callers that ask for nothing must keep today's results, and the serialized form must not change.

Both decoding paths end in a bare cast. The ASCII path builds a byte from two hex digits and assigns it to ExternalInput as an InputFunctions; the binary path takes a 16-bit value, narrows it to its low byte and does the same. C# accepts any number in such a cast, and both paths then return true, so success says only that digits were readable. The header comment admits as much: neither path checks that the number is a defined member.

That matters because the setting does not stay in the command. The controller copies ExternalInput into its own settings after a read, and compares that copy with the wanted value to decide whether to write. An unknown number therefore travels on as though it were a real function, and whatever displays it probably has no name for it.

Take ASCII digits 7F, and suppose InputFunctions has no member with that number. Today ExternalInput becomes (InputFunctions)0x7F and the result is true. With the new RequireKnownInput set, the result is false, ExternalInput keeps its previous value, and ReceivedValue is 0x7F. With the option left off, ExternalInput and the result are as today, and ReceivedValue still shows 0x7F. Now take the binary bytes 01 04. On a little-endian host they are reversed and read as 0x0104, and the narrowing leaves 4, which is stored with no trace of the 01. Under the option this is refused even if 4 is a defined member, because the register did not hold 4.

I make this an option rather than the normal behaviour. The controller chains its reads with &&, so a false result here probably stops every read after it. A device with a newer function number would go from showing one strange value to not loading its settings at all. That is a choice for the caller, so the default stays false and the existing read keeps its result. Throwing an exception would be a worse fit, since both methods already return a bool.

The rule belongs in one place. Both paths hand their number to a private StoreReceived, which records it, judges it, and either stores the low byte or returns false. Repeating the test in each path would invite them to drift apart, and they already differ in width. The helper takes a ushort: the ASCII byte widens to it without loss, and the binary word arrives whole, so the high byte can be judged before the narrowing. I pass Enum.IsDefined the converted enum value rather than the raw number, because a raw number must match the enum's underlying type and I do not want to depend on that. If InputFunctions were a flags enum, combined values would count as undefined; its use as a single function suggests otherwise, but that still has to be checked.

ReceivedValue exists because a false result alone does not tell the caller why. It is nullable, so null means nothing has been decoded yet, which differs from a received 0. It holds the last decoded number, so on a reused command it can outlive a later reply that fails before decoding. DummyResponse sets PRT directly and decodes nothing, so it leaves ReceivedValue alone.

The class can be serialized, and ordinary automatic properties would add fields to that form. I back both new members with fields marked NonSerialized so the form stays as it is. The cost is that a deserialized copy comes back with the option off and no received number, which is acceptable for a setting that concerns one exchange.

Tests should pin the default first: an undefined number still lands in ExternalInput with a true result, on both paths. With the option on, a defined number must be stored, an undefined one must give false with ExternalInput unchanged, and a binary word with a non-zero high byte must be refused although its low byte is defined. Each case should also check ReceivedValue, including 0x0104 for the last. The header comment has to change as well, since its claim that nothing is checked no longer holds.

@@ -2,8 +2,9 @@
  * Reads or writes an InputFunctions setting in the single register at 0x047E, where WD writes
  * ExternalInput and any other code reads it. The binary section path sends the enum's low 16 bits
  * high byte first and reads back only the low byte. The ASCII path sends and parses just the low
- * byte as two hex digits padded with '0'. Neither path checks that a decoded number is a defined
- * member. DummyResponse sets PRT.
+ * byte as two hex digits padded with '0'. A decoded number that is not a defined member is stored
+ * all the same unless RequireKnownInput is set, in which case the reply fails. ReceivedValue keeps
+ * the number as it arrived. DummyResponse sets PRT.
  */
 using System;
 using System.Text;
@@ -30,6 +31,28 @@
         /// 外部入力(設定)
         /// </summary>
         public InputFunctions ExternalInput { get; set; }
+
+        /// <summary>
+        /// trueなら、未定義の番号を受信したとき設定せずに失敗を返す(既定はfalse)
+        /// </summary>
+        public bool RequireKnownInput
+        {
+            get { return requireKnownInput; }
+            set { requireKnownInput = value; }
+        }
+        // Both backing fields stay out of the serialized form of the command.
+        [NonSerialized]
+        private bool requireKnownInput;
+
+        /// <summary>
+        /// 最後に受信した番号(未受信ならnull)
+        /// </summary>
+        public int? ReceivedValue
+        {
+            get { return receivedValue; }
+        }
+        [NonSerialized]
+        private int? receivedValue;
         #endregion
 
         #region //public functions
@@ -77,9 +100,9 @@
             if (this.Code == CommandCodeTypes.RD)
             {
                 if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                // After the in-place reverse, the last two received bytes form a 16-bit value, and
-                // its low byte alone is cast to the enum.
-                this.ExternalInput=(InputFunctions)(byte)BitConverter.ToUInt16(data, 0);
+                // After the in-place reverse, the last two received bytes form a 16-bit value. It is
+                // passed on whole so that a stray high byte can be noticed.
+                return this.StoreReceived(BitConverter.ToUInt16(data, 0));
             }
             return true;
         }
@@ -137,7 +160,7 @@
                 offset++;
                 tmp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
 
-                this.ExternalInput = (InputFunctions)tmp;
+                return this.StoreReceived(tmp);
             }
             return true;
         }
@@ -150,5 +173,25 @@
             ExternalInput = InputFunctions.PRT; //外部信号(入力)(1150）
         }
         #endregion
+
+        #region //private functions
+        /// <summary>
+        /// 受信した番号を記録し、外部入力に設定する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool StoreReceived(ushort value)
+        {
+            this.receivedValue = value;
+
+            // Only the low byte selects the function; a known number has nothing in the high byte.
+            InputFunctions input = (InputFunctions)(byte)value;
+            bool known = value <= byte.MaxValue && Enum.IsDefined(typeof(InputFunctions), input);
+            if (this.RequireKnownInput && !known) return false;
+
+            this.ExternalInput = input;
+            return true;
+        }
+        #endregion
     }
 }
